In the register bit editor, unchecking a bit's check box updates the register value, but checking one runs no handler. After the user sets a bit, the hex value and bit boxes still show the old value. Writing the register may then send a value without that bit. The same happens when code or a caption double-click sets a bit to true. Setting a bit should update the editor the same way clearing one does, for all 32 rows, whether it comes from the user or from code.

InitializeComponent wires each of the 32 bit rows, bit31 down to bit0, with three subscriptions. The check box's Unchecked event goes to chb_bit0_Unchecked. The TextBoxBinHex's KeyUp goes to tb_bit0_KeyUp, through the UIElement cast. The caption label's MouseDoubleClick goes to toggleBit. The field comment on chb_bit31 says so outright: only Unchecked is subscribed on the bit check boxes, not Checked or Click.

That leaves a one-sided editor. When a bit goes from true to false, WPF raises Unchecked and the shared handler runs. The handler probably works out from the sender which row fired and refreshes the hex value and bit box. When a bit goes from false to true, WPF raises Checked, and nothing listens for it. The check box shows the tick, but the rest of the editor still holds the old value. Any later read of that value, such as a write-register click, probably sends the stale number.

Take an example. The register shows 0x00000000 and the user ticks chb_bit3. Today no handler runs, so tb_bit3 and tb_hexvalue keep showing 0 while the check box shows a tick. If the user then unticks it, the Unchecked handler runs and recomputes 0, so the state looks consistent again, but only by accident. If the user instead ticks bit 3 and bit 0 and then writes, the written value probably lacks both bits. With Checked wired to the same handler, ticking bit 3 runs it, and the hex value should become 0x00000008. Ticking bit 0 as well should give 0x00000009, and unticking bit 3 should give 0x00000001.

The same gap affects code paths. toggleBit, run by double-clicking a bit caption, probably flips the matching check box's IsChecked. Flipping to false runs the handler and flipping to true does not, so the caption shortcut is half-broken in the same way. Any code that sets a bit to true after reading a register also goes unseen by the shared handler. That may be harmless during a read, but it is not what the editor should rely on.

The fix I want is to subscribe Checked on every chb_bitN to the same method that already handles Unchecked. Both are RoutedEventHandler events, so chb_bit0_Unchecked fits without a new method. The name already misrepresents its scope, since all 32 rows use it. Adding a separate Checked handler would mean defining a new method in the handler part of the class, and it would duplicate the sender-to-bit logic that probably lives there already.

I still have to confirm one assumption: that chb_bit0_Unchecked derives the new bit value from the sender's IsChecked rather than assuming false because of its name. The fact that it is shared across all rows and identifies the row from sender suggests it reads the check box state. If it instead clears the bit unconditionally, wiring Checked to it would be wrong, and I would need a Checked handler after all. I will read the handler before relying on it.

Another option would be Click instead of Checked, which would keep code-driven changes silent. I prefer Checked. Unchecked already reacts to code, so Checked then behaves symmetrically, and toggleBit is itself code setting IsChecked. Using Click would leave the caption shortcut still broken for the false-to-true direction. One consequence to accept is that a register read which fills the check boxes from code will now run the handler once per bit going true. Today that already happens for bits going false. So the handler probably already copes with being called mid-update, and the number of calls stays at most one per bit per change.

For placement, I will not interleave a fourth line into each of the 32 triplets. That would touch the whole wiring block for no behavioural gain. Instead, a separate run of 32 Checked subscriptions goes right after the bit wiring and the tb_hexvalue line, in the same bit31-to-bit0 order. It comes before the cob_startaddress group, so the bit-editor wiring still reads as one section. Each line uses the field name of its own row, so a typo would attach a row to the wrong control, and every index from 31 to 0 must appear exactly once.

Several comments become false and need mending. The grid_bit summary says every row gets the same three handlers and that adding a row needs three subscription lines. Adding a row now also needs its Checked line in the new run, and the summary should say Checked and Unchecked share one method. The chb_bit31 summary must stop claiming that only Unchecked is subscribed. It should say both are, to the same handler, that Click is still not subscribed, and that a change to null raises Indeterminate, which stays unhandled. The bit0 summary should note that chb_bit0_Unchecked also serves Checked despite its name, so nobody renames or specialises it and silently breaks the ticking path.

Some things stay as they are. The KeyUp wiring on the bit boxes and on tb_hexvalue is unchanged, and so is the toggleBit wiring. No field is added, renamed or removed, so other partial-class files that reach these internal fields still compile. InitializeComponent is still called once from the MainWindow constructor, and its comment about running exactly once still holds. The new run uses += like everything else, so a double call would still double the handlers, as before.

A test should build a window, set a register value of zero, and set chb_bit3.IsChecked to true from code. It should then assert that tb_hexvalue reflects bit 3. Then it should set bit 3 back to false and assert the value returns to zero, so both directions are pinned. A second case should tick bit31 and bit0 to cover both ends of the run, which catches an index missed while writing the 32 lines. A third case should check that one tick runs the handler exactly once, so an accidental duplicate subscription would show up.

@@ -390,14 +390,17 @@
         internal Label lb_str_lb_registeraddress1 = new Label();
         /// <summary>
         /// Bit editor of 32 rows, bit31 down to bit0, each a Grid holding a CheckBox, a
-        /// TextBoxBinHex and a Label. InitializeComponent gives every row the same three handlers,
-        /// so a handler can only tell which bit fired from its sender argument. Adding a row needs
-        /// both its fields here and its three subscription lines.
+        /// TextBoxBinHex and a Label. InitializeComponent gives every row the same handlers, with
+        /// the check box's Checked and Unchecked both going to one shared method, so a handler can
+        /// only tell which bit fired from its sender argument. Adding a row needs its fields here,
+        /// its three subscription lines and its Checked line in the run that follows them.
         /// </summary>
         internal Grid grid_bit = new Grid();
         internal Grid grid_bit31 = new Grid();
         /// <summary>
-        /// Only Unchecked is subscribed on the bit check boxes, not Checked or Click.
+        /// Both Checked and Unchecked are subscribed on the bit check boxes, to the same handler, so
+        /// setting or clearing a bit, by click or by code, runs it. Click is not subscribed, and a
+        /// change to null raises Indeterminate, which has no handler here.
         /// </summary>
         internal CheckBox chb_bit31 = new CheckBox();
         /// <summary>
@@ -533,7 +536,7 @@
         internal Label lb_str_tb_bit1 = new Label();
         /// <summary>
         /// Bit 0 is the last row; the shared handlers carry the bit0 name even though all 32 rows
-        /// use them.
+        /// use them, and chb_bit0_Unchecked also serves the Checked event despite its name.
         /// </summary>
         internal Grid grid_bit0 = new Grid();
         internal CheckBox chb_bit0 = new CheckBox();
@@ -811,6 +814,39 @@
             lb_str_tb_bit0.MouseDoubleClick += toggleBit;
             ((UIElement)tb_hexvalue).KeyUp += tb_hexvalue_KeyUp;
 
+            chb_bit31.Checked += chb_bit0_Unchecked;
+            chb_bit30.Checked += chb_bit0_Unchecked;
+            chb_bit29.Checked += chb_bit0_Unchecked;
+            chb_bit28.Checked += chb_bit0_Unchecked;
+            chb_bit27.Checked += chb_bit0_Unchecked;
+            chb_bit26.Checked += chb_bit0_Unchecked;
+            chb_bit25.Checked += chb_bit0_Unchecked;
+            chb_bit24.Checked += chb_bit0_Unchecked;
+            chb_bit23.Checked += chb_bit0_Unchecked;
+            chb_bit22.Checked += chb_bit0_Unchecked;
+            chb_bit21.Checked += chb_bit0_Unchecked;
+            chb_bit20.Checked += chb_bit0_Unchecked;
+            chb_bit19.Checked += chb_bit0_Unchecked;
+            chb_bit18.Checked += chb_bit0_Unchecked;
+            chb_bit17.Checked += chb_bit0_Unchecked;
+            chb_bit16.Checked += chb_bit0_Unchecked;
+            chb_bit15.Checked += chb_bit0_Unchecked;
+            chb_bit14.Checked += chb_bit0_Unchecked;
+            chb_bit13.Checked += chb_bit0_Unchecked;
+            chb_bit12.Checked += chb_bit0_Unchecked;
+            chb_bit11.Checked += chb_bit0_Unchecked;
+            chb_bit10.Checked += chb_bit0_Unchecked;
+            chb_bit9.Checked += chb_bit0_Unchecked;
+            chb_bit8.Checked += chb_bit0_Unchecked;
+            chb_bit7.Checked += chb_bit0_Unchecked;
+            chb_bit6.Checked += chb_bit0_Unchecked;
+            chb_bit5.Checked += chb_bit0_Unchecked;
+            chb_bit4.Checked += chb_bit0_Unchecked;
+            chb_bit3.Checked += chb_bit0_Unchecked;
+            chb_bit2.Checked += chb_bit0_Unchecked;
+            chb_bit1.Checked += chb_bit0_Unchecked;
+            chb_bit0.Checked += chb_bit0_Unchecked;
+
             cob_startaddress.SelectionChanged += cob_startaddress_SelectionChanged;
             rb_operationeeprom.Checked += rb_operationeeprom_Checked;
             rb_operationram.Click += rb_operationram_Click;
